When an objectives test fails, it says too little to tell what went wrong. The played match stops waiting after 5000 frames and then reports only a wrong amount. The wait for the world map can run out without a word. The daily-challenge check follows two events and does not say which one counted. A missing objective ends in a null reference.

For the played match, the daily-challenge spots and the resumed match, a failure should tell what happened before the check and where the objective stands. Every existing check must stay as strict.

The played-match test runs up to 5000 frames and goes all-in whenever the user's turn comes, until the objective reaches 30. If that never happens, the loop simply ends and the next line compares 30 with the current amount. Starting from 29, the failure then reads as 30 expected and 29 found. That fits at least three different faults: the user never gets a turn, every turn arrives with the skip flag set, or the all-in is made and not counted. Telling them apart takes a debugger, although the loop has all the facts at hand.

The other weak spots have the same cause: the state is known when the check runs and gets lost. After the E key is pressed, the test waits up to 2000 frames for WorldManager.Instance and carries on whether or not it appears, so a world map that never loads shows up later as a complaint about the completed pop-up. The daily-challenge theory raises an all-in and a won flush, then checks once, so an unwanted count can come from either event. Reading currentAmount straight off Objective also throws a NullReferenceException if no objective is active.

I want one check that takes the expected amount and a phrase for what came before it. On failure it reports both, together with the objective's id, its current and target amounts and the user's chips. A separate description of the objective is worth having because the world-map wait needs the same words without expecting a particular amount. With no active objective, that description says so instead of throwing.

The alternative is to print a line for every turn or frame. Over as many as 5000 frames that buries the useful part, and it makes noise when the test passes. Another option is to keep the equality assertion and print the context next to it, but then the reason and the numbers can end up in different places. A boolean assertion with a message keeps them together. It gives up the built-in expected and actual display, so the message has to carry both values, and the comparison remains an exact equality.

In the match loop I count frames, all-ins made and human turns that come with skip set. Take a run where the user never gets a turn. Today it reports 30 against 29. With the counts it says that 30 is expected after 0 all-ins and 0 skipped turns in 5000 frames, and that objective 5 is at 29 of its target. If the all-in count is above zero instead, the fault is probably in the counting of the objective. The handler still sets usersTurn under exactly the same condition. The loop condition also needs care: with a plain member access it would throw before any message is built, so a null-conditional comparison ends the loop when the objective is gone and lets the check explain it.

For the daily-challenge cases I check after each event, not only at the end. Objective 5 at DAILY_CHALLENGE expects 0. If the all-in wrongly counts, today's result is 0 against 1 after both events; the new failure comes right after the all-in and names it and the spot. At MIAMI the expected 1 should already hold after the all-in, because objective 5 is the all-in objective, and the flush must leave it at 1. This makes the theory slightly stricter, and the final check stays in place.

The resumed-match test checks 0 and then 1 around PokerEventHandler.Continue. I give both the same treatment, so the message says whether the busted player came during the resume or after play continued. The values do not change.

Messages are built even when a check passes, so they should only read state. The objective, its fields and the chips are plain reads as far as I can tell. For the world map I leave the chips out, because while the scene is changing the objective alone says enough. That wait gets its own assertion right after the loop, before the two further seconds of engine time, so a timeout fails where it happens.

@@ -9,6 +9,23 @@
 public class ObjectivesTests : SocialGameTest
 {
 	static ObjectiveData Objective => ObjectivesManager.Instance.GetActiveObjective();
+
+	/// <summary>The active objective in words, for the message of a failed check.</summary>
+	static string DescribeObjective()
+	{
+		ObjectiveData objective = Objective;
+		if (objective == null)
+			return "no objective is active";
+		return $"objective {objective.id} is at {objective.currentAmount} of {objective.targetAmount}";
+	}
+
+	/// <summary>Checks the progress of the active objective; a failure tells what came before it and where the objective stands.</summary>
+	static void AssertProgress(int expected, string after)
+	{
+		ObjectiveData objective = Objective;
+		bool asExpected = objective != null && objective.currentAmount == expected;
+		Assert.True(asExpected, $"Expected {expected} after {after}, but {DescribeObjective()} and the user has {PlayerManager.Instance.UserChips} chips.");
+	}
 
 	/// <summary>Saves this objective as the active one, started that many seconds ago, as an earlier run would have.</summary>
 	void SaveObjective(ObjectiveData objective, int secondsAgo = 0)
@@ -31,19 +48,26 @@
 		ObjectiveMessage popup = UnityEngine.Object.FindObjectOfType<ObjectiveMessage>();
 
 		bool usersTurn = false;
-		PokerEventHandler.PokerRoomWaitingForDecisionEvent += (player, time, data, skip) => usersTurn |= player.IsHuman && !skip;
+		int frames = 0, allIns = 0, skippedTurns = 0;
+		PokerEventHandler.PokerRoomWaitingForDecisionEvent += (player, time, data, skip) =>
+		{
+			usersTurn |= player.IsHuman && !skip;
+			if (player.IsHuman && skip)
+				skippedTurns++;
+		};
 		WorldManager.Instance.GetSpot("MIAMI").ClickedSpot();
 		long chips = 0;
-		for (int i = 0; i < 5000 && Objective.currentAmount < 30; i++)
+		for (; frames < 5000 && Objective?.currentAmount < 30; frames++)
 		{
 			EngineLoop.Frame();
 			if (!usersTurn)
 				continue;
 			usersTurn = false;
 			chips = PlayerManager.Instance.UserChips;
+			allIns++;
 			PokerEventHandler.PokerDecision(PlayerManager.Instance.UserInfo.PlayerId, PokerAction.ALLIN);
 		}
-		Assert.Equal(30, Objective.currentAmount);
+		AssertProgress(30, $"{allIns} all-ins and {skippedTurns} skipped turns of the user in {frames} frames");
 		Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
 
 		EngineLoop.Run(1);
@@ -59,6 +83,7 @@
 		Input.PressKey(KeyCode.E);
 		for (int i = 0; i < 2000 && !WorldManager.Instance; i++)
 			EngineLoop.Frame();
+		Assert.False(!WorldManager.Instance, $"The world map did not appear within 2000 frames after pressing E; {DescribeObjective()}.");
 		EngineLoop.Run(2);
 		Assert.Equal((Text("COMPLETED"), Text("CLAIM_NOW"), 1f), (Field<Text>(completed, "m_CompletedText").text, Field<Text>(completed, "m_ClaimText").text, Field<CanvasGroup>(completed, "m_MessageCG").alpha));
 		completed.GetComponentInChildren<Button>().onClick.Invoke();
@@ -113,8 +138,9 @@
 		ObjectivesManager.Instance.StartObjective(objectiveId);
 		MatchManager.Instance.CurrentSpot = WorldManager.Instance.GetSpot(spotId);
 		GameEvents.OnUserAllin();
+		AssertProgress(expected, $"an all-in at {spotId}");
 		GameEvents.OnUserHandWon(HandValue.FLUSH);
-		Assert.Equal(expected, Objective.currentAmount);
+		AssertProgress(expected, $"an all-in and then a flush won at {spotId}");
 	}
 
 	/// <summary>While a saved match is being resumed, its events don't count until play continues.</summary>
@@ -126,10 +152,10 @@
 		MatchManager.Instance.CurrentSpot = WorldManager.Instance.GetSpot("MIAMI");
 		GameEvents.OnSaveDataFound();
 		GameEvents.UserBustedPlayer();
-		Assert.Equal(0, Objective.currentAmount);
+		AssertProgress(0, "a player busted while the saved match resumes");
 		PokerEventHandler.Continue();
 		GameEvents.UserBustedPlayer();
-		Assert.Equal(1, Objective.currentAmount);
+		AssertProgress(1, "a player busted once play continued");
 	}
 
 	/// <summary>A streak objective starts over after a match that gave no trophy (no prize, or no better place than before).</summary>
